Every config the updater loads should list the Documentation and SDK components. Today they are only seeded when loading from a path fails completely. A config file that loads fine but has no entry for one of them, because it was written before that component existed or was edited by hand, comes back without it. The updater then never offers to install that component. Loading through an XmlReader never seeds them at all. Whichever loader is used, a missing default component should be filled in as "to be installed, not installed", and a config file that needed filling in should be updated on disk.

Right now the only place that knows which components belong in every config is the catch block of the path-based DeserializeFromXML. That block builds a fresh UpdaterConfig, checks for an entry named "Documentation" and then one named "SDK", adds each with ShouldBeInstalled = true and IsInstalled = false, writes the result to the file and returns it. Because the instance is brand new, its Versions list is always empty there, so the two lookups always miss and both entries are always added. The lookups look like they are meant for filling in gaps in an existing list, but they only ever run against an empty one.

The successful branch of the same method returns whatever XmlSerializer produced. If the stored Versions list has only a Documentation entry, or is empty, that is what the caller gets. The application loads its config from a file next to the executable and walks config.Versions. A component with no entry is probably never considered for installation. The XmlReader overload has the same gap on success, and on failure it returns a plain new UpdaterConfig with an empty Versions list. The header comment calls that a "bare default".

So the defaults are a property of "a config failed to load" when they should be a property of "a config". I want one routine that takes an instance and appends an entry for each default component it lacks, and every loader should run it before returning. The inline lookups in the catch block already have the right shape. I am turning them into a private instance method that loops over a static list of the default component names, in the same order, Documentation then SDK. It returns whether it added anything. A static field is never written by XmlSerializer, which only serializes public instance members, so keeping the names there does not touch the stored format.

There is another option the code seems to invite: keep the existing lookups and simply move them out of the catch so they run after a successful deserialize too. That would duplicate the two lines again in the XmlReader overload, and a third component would have to be added in three places. With a single routine and a single name list, the catch block shrinks to creating the instance and calling the routine. The behaviour of that path stays the same: same two entries, same flags, same order.

Matching stays exactly as it is today: x.Name == component, an ordinal, case-sensitive comparison. If I made it case-insensitive, a file holding "sdk" would no longer get a new "SDK" entry. That would be a behaviour change nobody asked for, and it could hide a mismatch with whatever the update server calls the component. Existing entries are never reordered or modified. Missing ones are appended at the end. A loaded list of [SDK] therefore becomes [SDK, Documentation], not [Documentation, SDK]. I think that is correct, because positional meaning in the file should not shift under the user.

For the path-based loader, filling the gap only in memory is not quite enough. The application probably saves its config again at some point, but I do not want the on-disk file to disagree with what was returned until then. So when the routine reports that it added something, the loader writes the config back to the same filename. This happens after the using block around the StreamReader has closed, so the file is no longer open for reading when the StreamWriter truncates it.

The write-back needs care in one respect. It sits inside the outer try, and any exception reaching the outer catch would discard the successfully loaded config and replace it with defaults, losing the user's Name, Email, Telephone, Language and install state. The write therefore gets its own try/catch that ignores failures, in the same "//Ignore" style the file already uses around Directory.CreateDirectory. The returned config is already complete in memory, so a read-only directory only means the fill-in is repeated on the next load. A load that needed no additions writes nothing, exactly as today.

The XmlReader overload has no file behind it, so it never writes. On success it runs the routine and returns the config. On failure it now returns a default seeded with both components instead of an empty list. The header and the catch comment both describe the old "bare default" and the "empty Versions list", so both comments have to be rewritten. Otherwise they would state the opposite of what the code does.

Take a file whose Versions holds a single entry, Documentation with IsInstalled true. Today DeserializeFromXML(path) returns a config with one version, Documentation, and the file is left alone. With the new lines it returns two versions. The first is Documentation with IsInstalled true, untouched. The second is SDK with ShouldBeInstalled true and IsInstalled false. The file is rewritten with both entries, so the next load adds nothing and does not write.

Now take a missing file at a path under a not-yet-existing folder. Today the catch seeds Documentation and SDK, creates the directory, writes them, and returns [Documentation, SDK]. With the new lines the catch seeds the same two entries, in the same order, through the shared routine, and then runs the unchanged directory creation and save. The round-trip test depends on this: it expects the names in that order, changes Language and the second entry's IsInstalled, saves, reloads, and expects Language "de", two versions, and the second installed. On that reload both names are present, the routine adds nothing, no extra write happens, and the assertions hold as before.

A few edge cases are left. If the XML has no Versions element, XmlSerializer leaves the initializer's empty list, and the routine fills it like a fresh config. Duplicate names in the file stay duplicates, since the routine only checks that at least one entry exists. The write-back uses SerializeToXML(filename), which overwrites the whole file, so it could in principle leave a truncated file if serialization threw partway. That is the same risk every existing save through that method already carries, and the next load would then fall back to the seeded default.

Nothing outside the file has to change. The public signatures of the two loaders and both SerializeToXML overloads stay as they are. The serialized element names stay as they are. The XmlIgnore fields are not touched. The new method and name list are private, so no caller depends on them. Only the Versions contents of some loaded configs differ, and that difference is the point of the change.

A test should pin down several things. A file saved with only an SDK entry loads as [SDK, Documentation], with the added entry marked to be installed and not installed, and the file on disk now contains both. A file that already has both loads unchanged, and its last-write time stays the same. DeserializeFromXML with an XmlReader over malformed XML yields both default entries. An XmlReader over a valid document with an empty Versions element yields both entries, and nothing is written anywhere.

@@ -1,9 +1,12 @@
 /*
  * Keeps the updater's settings, contact details and per-component install state, and persists them
  * as XML through XmlSerializer. The XmlIgnore fields are never written or read, so loaded
- * instances keep their initializer values. Loading from a path turns any failure into a default
- * config seeded with Documentation and SDK entries, which is saved back to that path. Loading from
- * an XmlReader falls back to a bare default instead.
+ * instances keep their initializer values. Every config handed out by either loader carries a
+ * Versions entry for each default component (Documentation and SDK); entries missing from the
+ * stored data are appended, marked as to be installed but not installed. Loading from a path
+ * turns any failure into such a seeded default config, which is saved back to that path, and a
+ * successful load that had to add entries is saved back as well. Loading from an XmlReader falls
+ * back to a seeded default instead and never writes anything.
  */
 using log4net;
 using System;
@@ -47,6 +50,31 @@
 
         public List<VersionStatus> Versions { get; set; } = new List<VersionStatus>();
 
+        /// <summary>
+        /// Components every config must list. Static members are not serialized, so this list
+        /// never appears in the saved file.
+        /// </summary>
+        private static readonly string[] DefaultComponents = { "Documentation", "SDK" };
+
+        /// <summary>
+        /// Appends a Versions entry for each default component that has none yet, in the order of
+        /// DefaultComponents, marked as to be installed but not installed. Existing entries and
+        /// their order are left untouched. Names are compared exactly, as stored.
+        /// Returns true if at least one entry was added.
+        /// </summary>
+        private bool EnsureDefaultComponents()
+        {
+            bool added = false;
+            foreach (string component in DefaultComponents)
+            {
+                var existing = Versions.Where(x => x.Name == component).FirstOrDefault();
+                if (existing != null) continue;
+                Versions.Add(new VersionStatus() { ShouldBeInstalled = true, Name = component, IsInstalled = false });
+                added = true;
+            }
+            return added;
+        }
+
         public void SerializeToXML(XmlWriter writer)
         {
             // Create an XmlSerializer for type UpdaterConfig.
@@ -83,13 +111,19 @@
                 // Create an XmlSerializer for type UpdaterConfig.
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdaterConfig));
 
-                return (UpdaterConfig)serializer.Deserialize(reader);
+                UpdaterConfig cfg = (UpdaterConfig)serializer.Deserialize(reader);
+                // Older data may predate a default component; fill it in without writing anything,
+                // since the reader has no file behind it to update.
+                cfg.EnsureDefaultComponents();
+                return cfg;
             }
             catch (Exception)
             {
-                // Any read or parse error yields a default instance with an empty Versions list,
-                // and nothing is written.
-                return new UpdaterConfig();
+                // Any read or parse error yields a default instance seeded with the default
+                // components, and nothing is written.
+                UpdaterConfig cfg = new UpdaterConfig();
+                cfg.EnsureDefaultComponents();
+                return cfg;
             }
         }
 
@@ -101,22 +135,36 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdaterConfig));
 
                 // Use the Deserialize method to restore the object's state.
+                UpdaterConfig loaded;
                 using (TextReader reader = new StreamReader(filename))
                 {
-                    return (UpdaterConfig)serializer.Deserialize(reader);
+                    loaded = (UpdaterConfig)serializer.Deserialize(reader);
                 }
+
+                // A file written before a default component existed, or edited by hand, may lack
+                // its entry. Add it and write the file back so the next load agrees; a failed
+                // write is ignored because the returned config is already complete.
+                if (loaded.EnsureDefaultComponents())
+                {
+                    try
+                    {
+                        loaded.SerializeToXML(filename);
+                    }
+                    catch (Exception)
+                    {
+                        //Ignore
+                    }
+                }
+
+                return loaded;
             }
             catch (Exception)
             {
                 // This is reached on any failure, including a missing file or malformed XML. The
-                // new instance's Versions list is empty, so both lookups find nothing and both
-                // entries are added, marked as to be installed but not installed.
+                // new instance's Versions list is empty, so every default component is added,
+                // marked as to be installed but not installed.
                 UpdaterConfig cfg = new UpdaterConfig();
-
-                var documentation = cfg.Versions.Where(x => x.Name == "Documentation").FirstOrDefault();
-                if (documentation == null) cfg.Versions.Add(new VersionStatus() { ShouldBeInstalled = true, Name = "Documentation", IsInstalled = false });
-                var sdk = cfg.Versions.Where(x => x.Name == "SDK").FirstOrDefault();
-                if (sdk == null) cfg.Versions.Add(new VersionStatus() { ShouldBeInstalled = true, Name = "SDK", IsInstalled = false });
+                cfg.EnsureDefaultComponents();
 
                 //If parent directory does not exist, will be recreated here
                 try
